Comparing a stored offset with the server's binary logs gives wrong answers in two situations. The comparison uses a remembered status, so an offset in a file created after that status was read is reported as not found, although the server has it. It also checks only the file name, so a position past the end of a listed file is accepted as usable. An offset should count as found only if its file and position both exist, and as not found only according to up-to-date server state. Re-reading that state may cost queries, may raise their errors, and leaves later calls with the newer status.

CompareOffset sorts a stored offset into three outcomes. A null offset gives SecondaryIsolation, one that equals the key for the current file and position gives TertiaryIsolation, and anything else depends on whether the offset's file name is in status.BinlogFiles: DefaultIsolation if it is, SecondaryIsolation if not. SecondaryIsolation is therefore the answer both for having no offset and for having one the server can no longer serve. Callers probably respond to it by starting over, which makes a wrong one expensive.

The first fault comes from the age of the data. GetBinlogStatus returns the cached status whenever the key is present, and its own comment says that status reflects the moment it was first fetched until RemoveStatus drops it. The binary log keeps moving in the meantime. Once the server rotates to a new file and an offset is stored there, the old list does not contain that name, and the comparison declares the offset gone when it is merely newer than the snapshot.

The second fault is that the position is never compared with the size of the file. The loop takes field 1 of the split key, compares it with each listed name and stops at the first match. Binlog file names are reused when a server's logs are reset, so a name match alone proves little. An offset can name a file that exists again but is far shorter than it was, and today that counts as DefaultIsolation.

Two examples show it. Suppose the cached status ends at mysql-bin.000004, the server has since moved on to mysql-bin.000005, and the offset names mysql-bin.000005 at position 350. Today no listed name matches and the result is SecondaryIsolation. With the new lines the first look also finds nothing, but the status was cached before the call, so it is dropped and read again. If the new list has mysql-bin.000005 with size 900, then 350 is within it, and provided that is not the current position, the result is DefaultIsolation.

For the other case, suppose the server lists only mysql-bin.000001 with size 154 and the offset names that file at position 5000. Today the name matches and the answer is DefaultIsolation. With the new lines 5000 is compared with 154 and fails. If the status was cached earlier it is read once more, in case the file has simply grown past 5000, and if the size is still 154 the result is SecondaryIsolation.

These two corrections have to come together. Adding only the size test would make the stale snapshot worse: a file that was 1200 bytes long when the status was read may be 9000 now, and a perfectly good offset at 8000 would begin to be rejected, where today the name match lets it through. The second look at the server is what makes the size test safe to trust.

The sizes need no new query. The loop that reads the binary log list already adds the name from column 1 and the size from column 2 of every row, so the two lists line up by index. I rely on that pairing now, so I state it in a comment beside the loop. It also means I walk the names by index instead of with the enumerator, because I need the index to find the matching size. GetAt is already how an element of the name list is read, and I expect the size list, filled the same way, to be of the same type.

I considered dropping the status at the start of every comparison, which would be simpler. That would cost a round of queries even when the cached status already answers the question, and it would defeat the cache for the commonest case. Looking at the snapshot first and asking again only when the answer is SecondaryIsolation keeps the ordinary path as cheap as it is now.

There is one more saving worth making. If nothing was cached when the comparison began, GetBinlogStatus has just read the server, and a second read straight afterwards tells us nothing useful: the offset existed before the call, so a list fetched during the call already covers it. I therefore note whether the key was in statusCache before asking for the status, and read again only if it was. A comparison does at most one refresh, so an offset that is truly gone cannot cause a loop.

The classification moves into a private method that takes a status and the offset, since it now runs against up to two snapshots. It also repeats the equality check on the refreshed one. This matters when the snapshot says 1000, the offset says 5000 in the same file and the server is now exactly at 5000. Today that gives DefaultIsolation by name. After the refresh it gives TertiaryIsolation, which is what the existing description promises for an offset equal to the current position.

On the boundary, I accept a position equal to the size. That is where a reader stands after consuming the whole of a file, and it is a legitimate place to continue from. Only a position strictly greater than the size is impossible. Position zero always passes. If the key has no third field, or if the position or the size does not parse as a number, I cannot compare them, so the name match decides as it does now. I do not want an unfamiliar value to turn a working offset into a lost one.

Some behaviour around this does change. The refresh goes through RemoveStatus, so later calls for the same table see the newer status rather than the one they would have had. I think that is right, since it is the more accurate of the two, but it belongs in the comments. A comparison that needs the refresh can also fail if the server cannot be reached, where before it would have answered from memory. Letting that error out is better than reporting an offset as gone on stale evidence. If one instance is shared between threads, dropping an entry while another call reads it still has to be checked, although RemoveStatus is public and allows that already.

Other things remain as they are. A null offset returns before any status is consulted, and a non-null offset that is not a string still fails on the cast. ResponseWrappingHandler derives from this class and calls the base CreateReader, whose signature and work I leave alone; I do not add a refusal there, because a comparison is the place where callers can choose what to do next. This test also cannot tell whether a position inside a reused file belongs to the same history as before, and I make no claim that it does.

Tests should pin down the outcomes with a provider whose answers can change between calls. I would cover a file that appears only after the first read, a position past a stale size but within the new one, a position past the real end, a position exactly at the size, and an offset that matches the current position only after the refresh. I would also count queries: none extra when the cached status already accepts the offset, one refresh when it does not, and no second read when the first status was fetched by the same call.

@@ -2,8 +2,9 @@
  * Serves MySQL binlog change capture. It checks once that the server has log_bin ON and
  * binlog_format ROW, then reads the binary log list and master status into a BinlogStatus cached
  * under a lowercased table key. GetBinlogFile and GetBinlogPosition turn that snapshot into keys
- * through CdcResultSet.BuildCdcKey, CompareOffset classifies a stored offset against it, and
- * RemoveStatus drops it so the next call queries again. CreateReader resolves the target table and
+ * through CdcResultSet.BuildCdcKey. CompareOffset classifies a stored offset by file and position,
+ * fetching an older snapshot again before it gives the offset up, and RemoveStatus drops the
+ * snapshot so the next call queries again. CreateReader resolves the target table and
  * projected columns from the connection handle, parses the start file and position from the first
  * supplied value, and returns a CdcResultSet positioned there.
  */
@@ -90,7 +91,8 @@
 		{
 			string text = this.BuildCacheKey(catalog, schema, table);
 			// On a hit none of the queries below run, so the status reflects the moment it was
-			// first fetched until RemoveStatus drops the key.
+			// first fetched until RemoveStatus drops the key. CompareOffset does that itself when
+			// an offset does not fit the cached status.
 			if (!this.statusCache.ContainsKey(text))
 			{
 				BinlogStatus value = new BinlogStatus
@@ -166,6 +168,8 @@
 					reader = this.provider.ExecuteSimpleQuery(sql, null);
 					while (reader.Read())
 					{
+						// Each row feeds both lists, so a file and its size share one index.
+						// ClassifyOffset relies on that pairing.
 						value.BinlogFiles.Add(reader.GetStringByOrdinal(1));
 						value.FileSizes.Add(reader.GetStringByOrdinal(2));
 					}
@@ -239,9 +243,9 @@
 		}
 
 		/// <summary>
-		/// Returns SecondaryIsolation for a null offset, and TertiaryIsolation when the offset
-		/// equals the current file and position key. It returns DefaultIsolation when the offset's
-		/// file name appears in the server's binlog list, and SecondaryIsolation otherwise. A
+		/// Returns SecondaryIsolation for a null offset, and otherwise the result of
+		/// ClassifyOffset. A status cached before this call may be older than the offset, so it is
+		/// fetched again once before SecondaryIsolation is returned for a non-null offset. A
 		/// non-null offset must be a string, or the cast below throws.
 		/// </summary>
 		public int CompareOffset(string catalog, string schema, string table, object offset)
@@ -254,55 +258,56 @@
 			}
 			else
 			{
-				string a = this.GetBinlogPosition(catalog, schema, table);
-				flag = a.Equals(offset);
+				// A status fetched by this very call is already current and needs no second look.
+				bool cachedBefore = this.statusCache.ContainsKey(this.BuildCacheKey(catalog, schema, table));
+				BinlogStatus status = this.GetBinlogStatus(catalog, schema, table);
+				result = this.ClassifyOffset(status, (string)offset);
+				flag = cachedBefore && result == RealDbConnectionBase.SecondaryIsolation;
 				if (flag)
 				{
-					result = RealDbConnectionBase.TertiaryIsolation;
-				}
-				else
-				{
-					bool flag2 = false;
-					string[] array = CdcResultSet.SplitFields((string)offset);
-					// Field 1 of the split key holds the binlog file name, matching what
-					// BuildCdcKey receives first.
-					string b2 = array[1];
-					BinlogStatus status = this.GetBinlogStatus(catalog, schema, table);
-					Cursor2<string> enumerator = status.BinlogFiles.CreateEnumerator();
-					try
-					{
-						while (enumerator.MoveNext())
-						{
-							string a2 = enumerator.Current;
-							flag = b2.Equals(a2);
-							if (!flag)
-							{
-								continue;
-							}
-							flag2 = true;
-							break;
-						}
-					}
-					finally
-					{
-						flag = (enumerator != null);
-						if (flag)
-						{
-							((IDisposable)enumerator).Dispose();
-						}
-					}
-					flag = flag2;
-					if (flag)
-					{
-						result = RealDbConnectionBase.DefaultIsolation;
-					}
-					else
-					{
-						result = RealDbConnectionBase.SecondaryIsolation;
-					}
-				}
-			}
-			return result;
+					this.RemoveStatus(catalog, schema, table, null);
+					status = this.GetBinlogStatus(catalog, schema, table);
+					result = this.ClassifyOffset(status, (string)offset);
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Returns TertiaryIsolation when the offset equals the current file and position key of
+		/// the status, DefaultIsolation when its file is listed and its position is not past the
+		/// end of that file, and SecondaryIsolation otherwise.
+		/// </summary>
+		private int ClassifyOffset(BinlogStatus status, string offset)
+		{
+			string current = CdcResultSet.BuildCdcKey(status.BinlogFile, status.BinlogPos);
+			if (current.Equals(offset))
+			{
+				return RealDbConnectionBase.TertiaryIsolation;
+			}
+			// Field 1 of the split key holds the binlog file name and field 2 the position,
+			// matching the order in which BuildCdcKey receives them.
+			string[] array = CdcResultSet.SplitFields(offset);
+			for (int i = 0; i < status.BinlogFiles.CountItems(); i++)
+			{
+				if (!array[1].Equals(status.BinlogFiles.GetAt(i)))
+				{
+					continue;
+				}
+				long position = 0;
+				long size = 0;
+				// Without two readable numbers the file name alone decides.
+				bool comparable = array.Length > 2
+					&& long.TryParse(array[2], out position)
+					&& long.TryParse(status.FileSizes.GetAt(i), out size);
+				// A position equal to the size is valid: the whole file has been consumed.
+				if (!comparable || position <= size)
+				{
+					return RealDbConnectionBase.DefaultIsolation;
+				}
+				break;
+			}
+			return RealDbConnectionBase.SecondaryIsolation;
 		}
 
 		public virtual DbConnection2 CreateReader(ConnectionHandle handle, DataValueCollection values)
@@ -388,7 +393,7 @@
 		public void RemoveStatus(string catalog, string schema, string table, object state)
 		{
 			// Dropping the cached snapshot makes the next GetBinlogStatus call query the server
-			// again.
+			// again. CompareOffset relies on this to judge an offset against a newer snapshot.
 			string key = this.BuildCacheKey(catalog, schema, table);
 			bool flag = this.statusCache.ContainsKey(key);
 			if (flag)
